The default sharing list can end up wrong when its loading does not run cleanly from start to finish. If the sharing settings are loaded a second time while the first load is still waiting for the server, every default entry, including the organization one, can appear twice. If wrapping an entry fails midway, the entries handled so far stay in the list. The list should only ever hold nothing or one complete set, and a late load must not disturb entries the user may already have changed. Retrying after an unsuccessful load, and the entry order, must keep working.

InitializeSharingSettings guards itself with isInitialized, but it reads that flag only at the very top, before the fetch. The flag becomes true at the very end, after the last entry is in DefaultShares. Between those two points sits an await on GetDefaultProjectAclAsync, and for as long as that is pending, any further call passes the same guard. The method therefore protects against a repeat after a finished load, not against a repeat during one.

Such a repeat is easy to get. Assigning IsExpandedSharingSettings hands the method to SetAndRunTask, and ProjectDetailsViewModel also calls InitializeSharingSettings directly, in a statement that drops the returned task. The two triggers know nothing of each other, so an expansion during a slow fetch is enough to have two runs in flight.

Take a server list of two entries, A and B, with the organization entry applicable. Run one clears the list and waits; run two clears the still empty list and waits. Run one resumes, adds A and B, and inserts the organization entry at index 0, giving organization, A, B. Run two resumes and does the same on top, since its Clear is long past. The result is organization, organization, A, B, A, B: six rows instead of three. With the new lines, run two resumes, sees isInitialized already true and returns, so the list stays organization, A, B.

The second weakness has the same cause, namely that DefaultShares doubles as the working area. Entries go into the bound collection one by one as they are wrapped. If the constructor throws on the second of three entries, the first remains in the list with isInitialized false, and it stays there until some later call clears it. ProjectDetailsViewModel walks DefaultShares looking for entries with IsAccessChanged, so a half-filled or doubled list is more than a cosmetic matter. After the change the same failure leaves DefaultShares empty, because nothing is handed over until every entry has been wrapped.

So I want to separate building from publishing. The wrapped entries and the organization entry go into a local list, and only when that is complete does a small private method clear DefaultShares and copy the entries across. There is no await between the second look at isInitialized and the assignment that sets it, so on a single resuming context no other run can slip in between. I expect both triggers to come from the UI thread, which probably makes that the case here; it is still worth checking how SetAndRunTask starts its work.

The obvious smaller fix is to move Clear below the await and leave the rest alone. That removes the duplicates, but a late second run then throws away the view models of the first and puts fresh ones in their place. If the user has altered an entry's access in the meantime, the alteration vanishes without a word. Looking at isInitialized again after the await avoids this: the first run to complete wins, and later ones leave its objects untouched. Setting the flag before the fetch is no better, since a null result or an exception would then have to reset it by hand to keep the retry alive.

Overlapping runs still each make their own request. I accept that deliberately: the fault lies in what reaches the list, not in how many fetches happen, and independent runs keep failure simple. If run one throws or gets null while run two is waiting, run two finds isInitialized still false and fills the list normally. If run two is the one that fails after run one has succeeded, the published entries are not affected.

The retry path needs a little care, because Clear no longer runs before the fetch. A null result leaves DefaultShares as it is, which after earlier unsuccessful fetches means empty. I keep a Clear in the publishing step all the same: copying into an observable collection raises notifications, and should a handler throw partway through, the flag is still false and the next attempt must not append to the remains. An empty server list counts as a complete load, as it does today, and gives either no entries or just the organization entry.

For callers the signature and the collection instance stay the same, and the order does too: the sorted entries are appended in sequence and the organization entry is inserted at index 0 of the local list. What can be noticed is timing. The collection's clear now comes after the fetch rather than before it, and the entries arrive together at the end with the organization entry already first. Several comments describe the old sequence, so they have to be brought into line.

A test should use a provider whose task is completed by hand. Start two runs, complete both, and assert a single set of entries; then mark the first set's objects and assert that the second completion keeps those same instances. Further cases should cover null followed by a good result, a throwing fetch followed by a good one, and a first run that fails while the second succeeds. Each should end with exactly one ordered set.

@@ -2,14 +2,16 @@
  * Loads the server's default project sharing list into DefaultShares when the sharing settings
  * section is first expanded. Entries are sorted by priority, then by last modification time, and
  * wrapped as member view models. An organization entry is put in front when the license state and
- * the connection allow it. The file also holds a small view model whose single shared instance,
- * ProgressItem, is created lazily on first access.
+ * the connection allow it. The list is filled in one step once everything is ready, so loads that
+ * overlap or fail leave no repeated or partial entries in it. The file also holds a small view
+ * model whose single shared instance, ProgressItem, is created lazily on first access.
  */
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.Controls.Wpf;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FeatureState = Melnotro.Sdk.DxpAppServer.LicenseFeatureState;
 
@@ -22,8 +24,10 @@
         private readonly IActiveConnectionProvider connectionProvider;
         private bool isExpandedSharingSettings;
         /// <summary>
-        /// Set only after a complete load, so a null result or an exception from the fetch leaves
-        /// it false and the next expansion tries again.
+        /// Set only after a complete load has reached DefaultShares, so a null result or an
+        /// exception leaves it false and the next expansion tries again. It is read before the
+        /// fetch and once more after it, because an overlapping run may have completed in the
+        /// meantime.
         /// </summary>
         private bool isInitialized = false;
 
@@ -40,7 +44,8 @@
         {
             get => isExpandedSharingSettings;
             // Assigning this property hands InitializeSharingSettings to SetAndRunTask; later runs
-            // return early once a load has completed.
+            // return early once a load has completed. Runs that overlap may each fetch, but only
+            // the first one to complete fills DefaultShares.
             set => SetAndRunTask(ref isExpandedSharingSettings, value, InitializeSharingSettings);
         }
 
@@ -49,11 +54,15 @@
             if (isInitialized)
                 return;
 
-            // Cleared before fetching so a retry after an earlier unfinished attempt starts from
-            // an empty list.
-            DefaultShares.Clear();
+            // DefaultShares is not touched until the whole list is ready, so a failure on the way
+            // leaves nothing half-done behind.
+            var serverAcl = await projectsProvider.GetDefaultProjectAclAsync();
 
-            var serverAcl = await projectsProvider.GetDefaultProjectAclAsync();
+            // An overlapping run may have completed during the wait. Its entries stay, since the
+            // user may already have changed the access of some of them.
+            if (isInitialized)
+                return;
+
             if (serverAcl == null)
                 return;
 
@@ -63,10 +72,11 @@
                 .OrderBy(i => i.Priority)
                 .ThenBy(i => i.LastModifiedAt);
 
+            var loadedShares = new List<ShareProjectMemberViewModel>();
             foreach (var defaultShareUser in defaultAcl)
             {
                 var defaultUser = new ShareProjectMemberViewModel(defaultShareUser, connectionProvider, true, false);
-                DefaultShares.Add(defaultUser);
+                loadedShares.Add(defaultUser);
             }
 
             //organization access is always first
@@ -76,11 +86,32 @@
                 // Inserted at index 0 after the loop so it stays ahead of the sorted server
                 // entries.
                 var defaultUser = new ShareProjectMemberViewModel(ProjectShareItem.GetOrganizationShareItem(connectionProvider.AccountOrganizationName), connectionProvider, true, false);
-                DefaultShares.Insert(0, defaultUser);
+                loadedShares.Insert(0, defaultUser);
             }
+
+            // No await between the check after the fetch and this point, so that another run
+            // cannot resume in between.
+            PublishShares(loadedShares);
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Replaces the content of DefaultShares with a completely built list, keeping its order.
+        /// </summary>
+        private void PublishShares(List<ShareProjectMemberViewModel> loadedShares)
+        {
+            // Normally empty already; cleared in case an earlier publishing was interrupted.
+            DefaultShares.Clear();
+
+            foreach (var share in loadedShares)
+            {
+                DefaultShares.Add(share);
+            }
+        }
+
+        /// <summary>
+        /// Empty until a load succeeds, then holds one complete set of entries.
+        /// </summary>
         public ObservableCollectionEx<ShareProjectMemberViewModel> DefaultShares { get; }
     }
 
